The memory card commands work with bare numbers, and the rules about those numbers exist only as comments or as comparisons that each caller writes out. Callers should be able to ask, in the place where the codes are defined, whether a byte is a data kind that CMD_GA clears, whether an answer means busy, whether a folder can be cleared by its own number, and whether a card state refuses a transfer. This matters because a clear command destroys data, and some folder numbers equal unrelated clear kinds. Existing names and values must stay as they are.

The memory card codes are plain byte constants in WindOiMotionConstant and DataBlock, plus two small enums for the card states. Nothing beside them answers a question about a raw value. A caller who holds a byte and wants to know whether CMD_GA accepts it has to compare it with the INIT_ constants one after another. The session already writes out such tests: it compares a_byDataType with both DataType_MovieDir and DataType_RecordingDir, and it compares m_byACKOrNAK with HL7M_BUSY1.

The clear kinds deserve the most care, because the command that carries them erases data. The numbers run up to INIT_RECORD_FILE at 12, then jump to INIT_PLAYBACK_LOG at 128 and INIT_FREE_SPACE at 0xFE, which formats the card. Because of these gaps, a simple upper limit cannot serve as a check. I want IsClearKind to accept the block from INIT_ALARM to INIT_RECORD_FILE and the two separate values, and nothing else. Since these are constants and not an enum, Enum.IsDefined is no help. Turning them into an enum would break the callers that use them as byte case labels.

The folder numbers contain a trap. DataType_MovieDir is 11 and DataType_RecordingDir is 12, the same numbers as INIT_MOVIE and INIT_RECORD_FILE, so for these two folders the folder byte can also serve as a clear kind. DataType_Runtime is 1, however, and clear kind 1 is the alarm log. If someone generalises from the movie folder and passes the runtime folder's number to the clear command, the byte looks valid but names the wrong data. IsClearKind alone cannot catch this, because 1 really is a clear kind. DataBlock therefore needs its own question, HasClearKind, which is true only for the two folders whose numbers are shared on purpose.

I also want the intended equality to be visible in the definitions. Today 11 and 12 are written as literals in both classes, and nothing in the code links them. Defining DataType_MovieDir as WindOiMotionConstant.INIT_MOVIE and DataType_RecordingDir as WindOiMotionConstant.INIT_RECORD_FILE keeps the values and keeps both names constant, so comparisons and case labels still compile. DataType_Runtime and DataType_WebPageDir stay literals, since their numbers have no such link.

The card states have the same shape. FormatStatus holds isWriting as 2 and isPlaying as 3, and SCU1BotStatus repeats 2 and 3 as PlayBackStandBy and PlayBack. An enum cannot carry a method, so the question goes into a small static class next to FormatStatus, named MemoryCardState, with BlocksTransfer. I let it take an int, because the status is read as a number and the two enums have different underlying types, byte and short. Both widen to int without loss. An extension method on FormatStatus would force callers to cast a raw status first, which is exactly the step I want to spare them.

SCU1BotStatus then takes its two values from FormatStatus through a cast to short. The cast is a constant expression, so the members remain 2 and 3. I do not merge the two enums, because other code probably uses both names, and their different underlying types may matter there.

Two example bytes show the effect. For folder byte 1, the present code offers only the constant DataType_Runtime, and a caller who compares that byte with the clear kinds finds a match with the alarm log. With the new methods, DataBlock.HasClearKind(1) returns false, while WindOiMotionConstant.IsClearKind(1) still returns true, so the two meanings stay apart. For byte 13, the number of DataType_WebPageDir, both methods return false. A card status of 3 makes BlocksTransfer return true, and a status of 1 makes it return false.

The busy answer is the smallest piece. IsBusyAnswer compares a byte with HL7M_BUSY1, which is 21. I considered leaving it out, but a retry loop is easier to read when it asks whether the answer is busy than when it compares with a constant of that name. It also leaves one place to extend if the panel turns out to have a second busy code. The class summary should mention both checks, so that a reader of the constants finds them.

I leave the session's own comparisons alone. They keep getting the same constants with the same values, and moving them to the new methods can happen separately. None of the methods throws or changes a byte: each one only reports, and the caller decides whether to refuse. That matters for the clear command, where I do not want a definitions class to decide silently what is sent to a panel.

A test should pin the edges of IsClearKind: 0 and 13 are false, 1 and 12 are true, 127 and 129 are false, 128 and 0xFE are true, and 0xFF is false. The last case is worth having because 0xFF sits right beside the format code. For HasClearKind, 11 and 12 are true, and 0, 1 and 13 are false. BlocksTransfer is true for 2 and 3 only, and IsBusyAnswer for 21 only. The test should also check the numeric values of the two folder constants and the two SCU1BotStatus members, since they now depend on other definitions.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Codes of the panel's memory card commands: the data kinds CMD_GA clears (as the memory
     /// card initialize sends them, 0xFE formatting the card) and the busy answer CMD_GA and CMD_GH
-    /// retry on.
+    /// retry on. IsClearKind and IsBusyAnswer check a raw byte against them.
     /// </summary>
     static class WindOiMotionConstant
     {
@@ -53,7 +53,28 @@
         public const byte INIT_PLAYBACK_LOG = 128;
         public const byte INIT_FREE_SPACE = 0xFE;
 
+        /// <summary>
+        /// Whether CMD_GA has a data kind of this number: 1 (alarm log) to 12 (recorded files),
+        /// 128 (playback log) and 0xFE (format). A folder number of DataBlock is not a data kind
+        /// by itself; DataBlock.HasClearKind tells which ones are.
+        /// </summary>
+        public static bool IsClearKind(byte a_byDataKind)
+        {
+            return (a_byDataKind >= INIT_ALARM && a_byDataKind <= INIT_RECORD_FILE)
+                || a_byDataKind == INIT_PLAYBACK_LOG
+                || a_byDataKind == INIT_FREE_SPACE;
+        }
+
         public const byte HL7M_BUSY1 = 21;
+
+        /// <summary>
+        /// Whether the answer of CMD_GA or CMD_GH says that the card is busy, so that the command
+        /// can be sent again.
+        /// </summary>
+        public static bool IsBusyAnswer(byte a_byAnswer)
+        {
+            return a_byAnswer == HL7M_BUSY1;
+        }
 
         /// <summary>
         /// Error code of the NAK that refuses a runtime of another panel type (CMD_AV).
@@ -69,9 +90,19 @@
     {
         public const byte DataType_MainDir = 0;
         public const byte DataType_Runtime = 1;
-        public const byte DataType_MovieDir = 11;
-        public const byte DataType_RecordingDir = 12;
+        public const byte DataType_MovieDir = WindOiMotionConstant.INIT_MOVIE;
+        public const byte DataType_RecordingDir = WindOiMotionConstant.INIT_RECORD_FILE;
         public const byte DataType_WebPageDir = 13;
+
+        /// <summary>
+        /// Whether the folder's number is also the data kind with which CMD_GA clears it. This
+        /// holds for the movie and recording folders only: the runtime folder is 1, but data
+        /// kind 1 is the alarm log.
+        /// </summary>
+        public static bool HasClearKind(byte a_byDataType)
+        {
+            return a_byDataType == DataType_MovieDir || a_byDataType == DataType_RecordingDir;
+        }
     }
 
     /// <summary>
@@ -97,6 +128,21 @@
     }
 
     /// <summary>
+    /// Check of a raw memory card state against FormatStatus.
+    /// </summary>
+    static class MemoryCardState
+    {
+        /// <summary>
+        /// Whether the card refuses a transfer in this state: it is being written or played.
+        /// </summary>
+        public static bool BlocksTransfer(int a_iStatus)
+        {
+            return a_iStatus == (int)FormatStatus.isWriting
+                || a_iStatus == (int)FormatStatus.isPlaying;
+        }
+    }
+
+    /// <summary>
     /// Text keys of the monitor start messages, the ones the USB session shows for the same
     /// checks.
     /// </summary>
@@ -138,8 +184,8 @@
     /// </summary>
     enum SCU1BotStatus : short
     {
-        PlayBackStandBy = 2,
-        PlayBack = 3
+        PlayBackStandBy = (short)FormatStatus.isWriting,
+        PlayBack = (short)FormatStatus.isPlaying
     }
 
     /// <summary>
